Every web application entry produces the same session timeout and logging settings in its configuration XML: a timeout of 30, logging disabled and no log file name. An application that needs longer sessions, or a log while a problem is traced, can only get them by changing the output by hand afterwards.

Make the session timeout, the log file name and whether logging is disabled editable per entry, with change notification, and carry them into the generated XML. Untouched entries and existing callers must get exactly today's text. A copied entry should keep the timeout but start with logging off and no log file.

GetConfigXml hands four values to GetWebAppString: the schema, the application name, the connection name and the copy count. Everything else in web_config is literal text inside the concatenation. That includes a session_timeout of 30, an empty log_file_name element and disable_logging set to true. An entry has no place to hold a different value for any of these, so no caller can ask for one.

Those three settings are the ones I expect to differ between applications. A form that people leave open for a long time and a service that answers short requests have little reason to share a timeout, and logging is something one switches on for a single application while looking into it. The disabled messages, the output length of 0, the shutdown prompt and the firewall value look like choices about how all these applications are hosted, so I leave them fixed. Opening every setting would enlarge the class without a need I can point to.

The entry itself is the natural home for the values. It already holds the connection name and the copy count that feed the same fragment, and it announces edits through PropertyChanged. I give it SessionTimeout, LogFileName and DisableLogging, each with a setter that returns early when CheckPropertyChanged reports no change and otherwise raises the event. I keep to string and bool because those are the types that check already accepts here, for the connection name and for the enabled flag. Whether it takes an int I would have to check first.

SessionTimeout as a string also matches the copy count, which is the string "1" in a new entry. The builder only places the text in an element, so a number type would add a conversion on each side and gain little. The cost is that nothing stops somebody from assigning an empty string, which then yields an empty session_timeout element. I accept that, since the copy count is passed through in the same unvalidated way and one rule for both is easier to remember.

The name DisableLogging is negative, which is a little awkward to read in code. I still prefer it to a positive flag, because it mirrors the disable_logging element. Somebody comparing an entry with the generated XML then sees the same word and the same value, not an inversion hidden in the builder.

The public four-argument GetWebAppString has to stay, since code elsewhere may call it directly. I considered giving it optional parameters, but that changes the method's signature for anything compiled against it. A second overload that takes all seven values is safer. The four-argument form delegates to it with the default timeout, an empty log file name and logging disabled, so the XML is still assembled in one place only.

The default timeout is now needed twice, in the constructor and in the four-argument overload. If the two drifted apart, an untouched entry and a direct call would produce different text for the same application. A private DEFAULT_SESSION_TIMEOUT holding "30" prevents that, and it stays private because no outside code needs it.

The boolean needs care. Concatenating a C# bool into a string gives "True" or "False" with a capital, while the present fragment uses lower case throughout. A reader of the configuration may well be strict about that, so I choose "true" or "false" explicitly in the disable_logging line. This is the kind of slip that compiles cleanly and shows up only when the file is loaded.

The log file name has a similar trap. Today the element is written as the self-closing <log_file_name/>. Always writing an opening and a closing tag around the value would turn the default into <log_file_name></log_file_name>, which means the same to an XML parser but is different text. I keep the self-closing form when the name is null or empty and use the pair of tags only when there is a name to hold.

Take an entry with schema S, application A, connection C and copies "1", and nothing else set. Under the present lines its fragment contains <session_timeout>30</session_timeout>, <log_file_name/> and <disable_logging>true</disable_logging>. Under the new lines the constructor supplies "30", an empty name and true, so those three elements come out character for character the same, with the same indentation, order and CRLF endings.

Now suppose somebody wants that entry to run with a timeout of "60" and a log called web.log. At present there is nothing to assign, and the fragment still says 30 and true. Afterwards, setting SessionTimeout to "60", LogFileName to "web.log" and DisableLogging to false gives <session_timeout>60</session_timeout>, <log_file_name>web.log</log_file_name> and <disable_logging>false</disable_logging>. The name and the switch stay independent: assigning a file name does not turn logging on, because a setter that silently moves another property would surprise anything bound to both.

The copy constructor needs a decision for each value. It already keeps the copy count and clears the virtual directory and the enabled flag, so it separates how an application runs from where one installation of it lives. The timeout belongs to the first group and is carried over. The log file name belongs to the second, since two entries writing to the same file would mix their output. Keeping logging on without a name makes little sense, so the copy starts with logging disabled as well, just like a new entry.

Callers build entries from a schema, a name, a type and the default flag, and fill in the connection name, copy count and virtual directory only when those are not empty. None of that is affected. If some code rebuilds entries from a saved configuration, it will probably have to assign the new properties too, or a customised timeout falls back to 30 on the next write; that still has to be checked. The values are also placed in the XML as given, like the connection name, so a log file name containing an ampersand must arrive already written for XML. Escaping only the new one would leave two rules in the same fragment.

A test should pin the complete default fragment as a literal string and compare it with both GetConfigXml on a fresh entry and the four-argument call. A second should set all three values and check the lower-case false and the paired log tags, and a third should set LogFileName back to empty and expect the self-closing element again. For the copy constructor, a source with timeout "60", a log name and logging on should give a copy with "60", an empty name and logging disabled. Finally, each new setter should raise PropertyChanged under its own name when the value changes.

@@ -1,9 +1,10 @@
 /*
  * Describes one JADE web application entry. Its schema, application name and type are fixed, while
- * its connection name, copy count, virtual directory and enabled flag can be edited; those raise
- * PropertyChanged but are not persisted by this class. GetConfigXml passes the schema, name,
- * connection name and copy count to the static GetWebAppString to build an application XML
- * fragment. The virtual directory and enabled flag are not part of that output.
+ * its connection name, copy count, virtual directory, session timeout, logging settings and
+ * enabled flag can be edited; those raise PropertyChanged but are not persisted by this class.
+ * GetConfigXml passes the schema, name, connection name, copy count, session timeout and logging
+ * settings to the static GetWebAppString to build an application XML fragment. The virtual
+ * directory and enabled flag are not part of that output.
  */
 using BrasaTec.Common.UI;
 
@@ -28,6 +29,11 @@
 
         public const string APPLICATION_COPIES = "application_copies";
 
+        /// <summary>
+        /// Session timeout of a new app, and of XML built without an explicit timeout.
+        /// </summary>
+        private const string DEFAULT_SESSION_TIMEOUT = "30";
+
         #endregion Constants
 
         #region Fields
@@ -36,6 +42,12 @@
         internal string _applicationcopies;
 
         internal string _virtualdirectory;
+
+        internal string _sessiontimeout;
+
+        internal string _logfilename;
+
+        internal bool _disablelogging;
 
         internal bool _enabled;
         #endregion Fields
@@ -64,11 +76,16 @@
             _virtualdirectory = string.Empty;
             _enabled = false;
             EnableByDefault = enableByDefault;
-        }
-
-        /// <summary>
-        /// Copies the identity, copy count and EnableByDefault from oldApp but resets the
-        /// connection name, virtual directory and Enabled, so the copy starts disabled.
+
+            _sessiontimeout = DEFAULT_SESSION_TIMEOUT;
+            _logfilename = string.Empty;
+            _disablelogging = true;
+        }
+
+        /// <summary>
+        /// Copies the identity, copy count, session timeout and EnableByDefault from oldApp but
+        /// resets the connection name, virtual directory, logging settings and Enabled, so the
+        /// copy starts disabled and does not share the log file of oldApp.
         /// </summary>
         public WebApp(WebApp oldApp)
         {
@@ -81,6 +98,10 @@
             _virtualdirectory = string.Empty;
             _enabled = false;
             EnableByDefault = oldApp.EnableByDefault;
+
+            _sessiontimeout = oldApp.SessionTimeout;
+            _logfilename = string.Empty;
+            _disablelogging = true;
         }
         #endregion Constructors
 
@@ -89,28 +110,47 @@
         public string GetConfigXml()
         {
             // For example, schema S, application A, connection C and copies "1" give an
-            // application element with schema="S" name="A" id="", whose web_config holds C and 1.
-            return GetWebAppString(Schema, Application, ConnectionName, ApplicationCopies);
-        }
-
+            // application element with schema="S" name="A" id="", whose web_config holds C and 1
+            // together with the session timeout and logging settings of this app.
+            return GetWebAppString(Schema, Application, ConnectionName, ApplicationCopies,
+                SessionTimeout, LogFileName, DisableLogging);
+        }
+
+        /// <summary>
+        /// Builds the XML with the settings a new app starts with: the default session timeout,
+        /// no log file name and logging disabled.
+        /// </summary>
         public static string GetWebAppString(string schema, string application,
             string connectionName, string applicationCopies)
         {
-            // The four values are concatenated exactly as given. Every other setting is fixed: a
-            // session timeout of 30, messages and logging disabled, an empty log file name, no
-            // shutdown prompt and firewall true. Lines end in CRLF, and the application element is
-            // indented two spaces.
+            return GetWebAppString(schema, application, connectionName, applicationCopies,
+                DEFAULT_SESSION_TIMEOUT, string.Empty, true);
+        }
+
+        public static string GetWebAppString(string schema, string application,
+            string connectionName, string applicationCopies, string sessionTimeout,
+            string logFileName, bool disableLogging)
+        {
+            // Without a log file name the element is self-closing.
+            string logFileElement = string.IsNullOrEmpty(logFileName)
+                ? "<log_file_name/>"
+                : "<log_file_name>" + logFileName + "</log_file_name>";
+
+            // The string values are concatenated exactly as given. Every other setting is fixed:
+            // messages disabled, an output maximum length of 0, no shutdown prompt and firewall
+            // true. Lines end in CRLF, and the application element is indented two spaces.
             return "  <application schema=\"" + schema + "\" name=\"" + application +
                 "\" id=\"\">\r\n" +
                 "    <web_config>\r\n" +
                 "      <connection_name>" + connectionName + "</connection_name>\r\n" +
                 "      <application_copies>" + applicationCopies +
                 "</application_copies>\r\n" +
-                "      <session_timeout>30</session_timeout>\r\n" +
+                "      <session_timeout>" + sessionTimeout + "</session_timeout>\r\n" +
                 "      <disable_messages>true</disable_messages>\r\n" +
                 "      <output_maximum_length>0</output_maximum_length>\r\n" +
-                "      <log_file_name/>\r\n" +
-                "      <disable_logging>true</disable_logging>\r\n" +
+                "      " + logFileElement + "\r\n" +
+                "      <disable_logging>" + (disableLogging ? "true" : "false") +
+                "</disable_logging>\r\n" +
                 "      <prompt_on_shutdown>false</prompt_on_shutdown>\r\n" +
                 "      <firewall>true</firewall>\r\n" +
                 "    </web_config>\r\n" +
@@ -163,6 +203,45 @@
             }
         }
 
+        public string SessionTimeout
+        {
+            get => _sessiontimeout;
+            set
+            {
+                if (!CheckPropertyChanged("SessionTimeout",
+                    ref _sessiontimeout, ref value)) return;
+
+                RaiseEventPropertyChanged("SessionTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Setting a name does not turn logging on; DisableLogging controls that separately.
+        /// </summary>
+        public string LogFileName
+        {
+            get => _logfilename;
+            set
+            {
+                if (!CheckPropertyChanged("LogFileName",
+                    ref _logfilename, ref value)) return;
+
+                RaiseEventPropertyChanged("LogFileName");
+            }
+        }
+
+        public bool DisableLogging
+        {
+            get => _disablelogging;
+            set
+            {
+                if (!CheckPropertyChanged("DisableLogging",
+                    ref _disablelogging, ref value)) return;
+
+                RaiseEventPropertyChanged("DisableLogging");
+            }
+        }
+
         public bool Enabled
         {
             get => _enabled;
